When one of the connection page tests fails on a control's state, the failure says almost nothing. Start being enabled or disabled, or the connection box being ticked, comes out as a bare "expected True, actual False", with no hint of what the connection checks logged. The integrated-login test also fails obscurely if the registry key or its server value is missing. A missing control in the credentials dialog, or a second dialog still open, shows up as an index or sequence error. Each of these failures should say what was expected and how far the checks got.

The tests drive the wizard onto the connection page and then assert on two kinds of things. One is the text of the connection log, read through wizard.Text("textBoxLogConnection") and checked with Assert.Contains or Assert.DoesNotContain. The other is the state of a control, read on the UI thread through wizard.Ui and checked with Assert.True or Assert.False. The log assertions already explain themselves when they fail, because xunit probably prints the searched string next to the expected substring. The control assertions do not. When Assert.True(wizard.Ui(() => wizard.Control<Button>("buttonCopyStart").Enabled)) fails, the only output is that True was expected and False was found. Nothing says which button it was, and nothing says what the log held at that moment.

That gap matters most where the state depends on the checks. In ConnectionChecksPassAndOfferStart, the test waits for the "Language:" line and then expects Start to be enabled. If Start stays disabled, the cause is somewhere in the log, but the failure never shows it. In UnsupportedProductionStopsTheChecks, the same applies in reverse, and it is worse, because three InlineData rows share one Assert.False. In FailedIntegratedLoginAsksForCredentials, the checkBoxconnection assertion has the same problem. So every control-state assertion should carry a message that names the expectation and includes a snapshot of the page. The snapshot holds the Start button's state, the connection checkbox's state, and the full log.

I am putting that snapshot in one private helper, DescribeConnectionPage, rather than building the string at each call site. Each message then only has to state its own expectation. The helper reads both control states in a single wizard.Ui call, the same way the tests already read them. It reads the log through wizard.Text, which the tests already call off the UI thread. The helper reports both controls every time, even when only one is asserted on. Seeing Start disabled next to an unticked connection box says more than either value alone. The message is built whether or not the assertion fails. That costs one extra UI round trip on success, which is fine in these tests.

I am using the message overloads Assert.True(bool, string) and Assert.False(bool, string) rather than a richer assertion library or an output helper. The file uses plain xunit asserts throughout, and these overloads need no new import. Each assertion keeps its exact condition: the value is first read into a local, then passed with the message. No check becomes weaker.

Take the theory row that sets ServerType to '1'. Today, if Start were wrongly enabled, the output would be only the Assert.False failure. With the new message, the output reads "Start is enabled although the checks stopped with "Tenant database is not supported"." It is followed by "Start enabled: True, connection checked: …" and then the log lines. Now the row is identified by its own failure text, not only by the theory's displayed arguments. The passing path is the same as before: the message is computed and discarded.

The integrated-login test has its own weak spots. It assumes the registry key exists. If it does not, OpenSubKey returns null and key.GetValue throws a NullReferenceException that points at nothing useful. It also assumes a DatabaseServer value exists. If that value is missing, server is null, the test changes the registry anyway, and the finally block's key.SetValue("DatabaseServer", server) throws. That exception hides whatever happened inside the try. Neither case is a fault in the page under test, so both should fail before the registry is touched, each with a message naming what is missing. I assert key != null straight after opening. I assert server != null before setting "localhost", so nothing is left half-changed. Writing to HKEY_LOCAL_MACHINE without permission makes OpenSubKey throw rather than return null, so the message speaks only of a missing key, not of access rights.

One example shows the difference. On a machine where the key exists but has no DatabaseServer value, the current code sets the value to "localhost" and runs the wizard. The finally block then throws an ArgumentNullException, and the registry is left pointing at localhost. Under the new code, the test stops at the server assertion with a message saying there is no DatabaseServer value to restore, and the registry is untouched.

EnterCredentials has two opaque failure points. Application.OpenForms.OfType<SqlCredentials>().Single() throws a generic sequence error if a dialog from the wrong-password attempt is still open when the second attempt starts. Controls.Find(...)[0] throws an IndexOutOfRangeException if a control name in the dialog no longer matches. For the first, I count the open dialogs on the UI thread after the wait and assert there is exactly one. The message states the count and suggests that an earlier dialog did not close. Single() stays, so behaviour on the success path is unchanged.

For the second, I add a small FindControl helper. It calls Controls.Find with the same recursive flag and throws InvalidOperationException naming the missing control, instead of indexing blindly. The throw happens inside the same wizard.Ui lambda that already does the lookups, so the exception travels back the same way the old one would have. Only its text improves.

I considered also waiting for the dialog to close after OK. I am leaving that out, because it would add a new condition the page might not meet. The dialog may legitimately stay open after a wrong password, and the task is about explaining failures, not about new requirements. The same goes for the WaitForText timeouts. Their messages come from WizardSession, which I am not changing here.

The welcome-page assertion in the first test gets a short message too, since a bare False there says nothing about which page was showing. The file header gains a sentence saying that control-state assertions carry the page snapshot. The doc comment on EnterCredentials is updated to mention the single-dialog check and the named-control lookup, so neither comment goes stale.

What the tests should still pin down is unchanged: the same log lines, the same enabled and disabled Start states, the same checkbox state, and the same credential sequence. On failure they now also say which expectation broke and what the page showed. The two registry preconditions are new checks, but they only fire where the test could not have run cleanly anyway.

@@ -3,6 +3,8 @@
  * refusal of unsupported production databases, and the fallback to typed credentials when
  * integrated login fails. Some tests first change shared state, either a production row or the
  * registry's database server value, and restore it in finally so later tests see the original.
+ * Assertions on a control's state carry a snapshot of the connection page in their messages, so
+ * a failure shows the other control states and how far the connection checks got.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
         {
             using (WizardSession wizard = new WizardSession())
             {
-                Assert.True(wizard.Ui(() => wizard.Control<Control>("wizardPageWelcome").Visible));
+                bool welcomeVisible = wizard.Ui(() => wizard.Control<Control>("wizardPageWelcome").Visible);
+                Assert.True(welcomeVisible, "The wizard did not open on the welcome page.");
                 Assert.Contains("Migration Export", wizard.Ui(() => wizard.Get<AeroWizard.WizardControl>("wizardExportControl").Title));
                 Assert.Contains("migration", wizard.Text("richTextBoxWelcome"));
                 wizard.Next();
@@ -43,7 +46,9 @@
                 Assert.Contains("Version supported:\t\tOK", log);
                 Assert.Contains("Server type:\t\t\tOnPremises", log);
                 Assert.Contains("Language:\t\t\ten-US", log);
-                Assert.True(wizard.Ui(() => wizard.Control<Button>("buttonCopyStart").Enabled));
+                bool startEnabled = wizard.Ui(() => wizard.Control<Button>("buttonCopyStart").Enabled);
+                Assert.True(startEnabled, "Start stays disabled although every check passed."
+                    + Environment.NewLine + DescribeConnectionPage(wizard));
             }
         }
 
@@ -66,7 +71,9 @@
                     // The checks stop at the failing one, so the language line never appears and
                     // Start stays disabled.
                     Assert.DoesNotContain("Language:", wizard.Text("textBoxLogConnection"));
-                    Assert.False(wizard.Ui(() => wizard.Control<Button>("buttonCopyStart").Enabled));
+                    bool startEnabled = wizard.Ui(() => wizard.Control<Button>("buttonCopyStart").Enabled);
+                    Assert.False(startEnabled, "Start is enabled although the checks stopped with \"" + message + "\"."
+                        + Environment.NewLine + DescribeConnectionPage(wizard));
                 }
             }
             finally
@@ -81,7 +88,13 @@
             // The key is opened writable, and the current server name is kept so it can be written
             // back in finally.
             RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\VelvodexWare", true);
+            // Both preconditions fail before the registry is touched, so a machine without the key
+            // or the value gets a clear message instead of a null reference, or an exception in
+            // finally that would hide the real outcome and leave localhost behind.
+            Assert.True(key != null, "The product's registry key under HKEY_LOCAL_MACHINE\\SOFTWARE does not exist, "
+                + "so the database server cannot be redirected.");
             string server = (string)key.GetValue("DatabaseServer");
+            Assert.True(server != null, "The registry key has no DatabaseServer value to restore after the test.");
             // With the server set to localhost, the integrated login is expected to fail, as the
             // next assertions check.
             key.SetValue("DatabaseServer", "localhost");
@@ -92,7 +105,9 @@
                     wizard.Next();
                     wizard.WaitForText("textBoxLogConnection", "Database connection:");
                     Assert.DoesNotContain("Database connection:\tOK", wizard.Text("textBoxLogConnection"));
-                    Assert.False(wizard.Ui(() => wizard.Control<CheckBox>("checkBoxconnection").Checked));
+                    bool connectionChecked = wizard.Ui(() => wizard.Control<CheckBox>("checkBoxconnection").Checked);
+                    Assert.False(connectionChecked, "The connection box is ticked although the integrated login should fail."
+                        + Environment.NewLine + DescribeConnectionPage(wizard));
                     // A wrong password comes first, so the credentials line appears without OK.
                     // The correct pair then lets the checks run to the end.
                     EnterCredentials(wizard, "pbxadmin", "wrong");
@@ -111,20 +126,51 @@
         }
 
         /// <summary>
-        /// Opens the credentials dialog, waits for it among the open forms, then fills and submits
-        /// it on the UI thread. Controls.Find searches child controls by their designer names.
+        /// Opens the credentials dialog, waits for it among the open forms, checks that exactly one
+        /// is open, then fills and submits it on the UI thread. Controls are looked up by their
+        /// designer names, and a missing one is reported by name.
         /// </summary>
         private static void EnterCredentials(WizardSession wizard, string user, string password)
         {
             wizard.Click("buttonEnterCredentials");
             wizard.WaitFor(() => Application.OpenForms.OfType<SqlCredentials>().Any(), "the credentials dialog");
+            int open = wizard.Ui(() => Application.OpenForms.OfType<SqlCredentials>().Count());
+            Assert.True(open == 1, "Expected one credentials dialog but found " + open
+                + "; an earlier dialog may not have closed.");
             wizard.Ui(() =>
             {
                 Form dialog = Application.OpenForms.OfType<SqlCredentials>().Single();
-                dialog.Controls.Find("textBoxUserName", true)[0].Text = user;
-                dialog.Controls.Find("textBoxPassword", true)[0].Text = password;
-                ((Button)dialog.Controls.Find("buttonOk", true)[0]).PerformClick();
+                FindControl(dialog, "textBoxUserName").Text = user;
+                FindControl(dialog, "textBoxPassword").Text = password;
+                ((Button)FindControl(dialog, "buttonOk")).PerformClick();
             });
+        }
+
+        /// <summary>
+        /// Searches the dialog's child controls by designer name and names the control in the
+        /// exception when none matches, instead of failing on an empty result.
+        /// </summary>
+        private static Control FindControl(Form dialog, string name)
+        {
+            Control[] found = dialog.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("The credentials dialog has no control named '" + name + "'.");
+            }
+            return found[0];
+        }
+
+        /// <summary>
+        /// Describes the connection page for an assertion message: the Start button's and the
+        /// connection box's states, read together on the UI thread, followed by the full log.
+        /// </summary>
+        private static string DescribeConnectionPage(WizardSession wizard)
+        {
+            string states = wizard.Ui(() =>
+                "Start enabled: " + wizard.Control<Button>("buttonCopyStart").Enabled
+                + ", connection checked: " + wizard.Control<CheckBox>("checkBoxconnection").Checked);
+            return states + Environment.NewLine + "Connection log:" + Environment.NewLine
+                + wizard.Text("textBoxLogConnection");
         }
     }
 }
